When someone starts the client while it is already running, all they get is a message saying so, and then the new launch closes. The running window stays where it was, often minimised or buried, and the user has to hunt for it. After the message is dismissed, please bring the already running window to the front, restoring it if it is minimised. This should work for the single-instance check and for the one-per-database check, where the window raised must belong to the launch holding that database. The messages, shutdown and return values should stay as they are.

Both duplicate-launch checks have the same shape. Each creates a named Mutex, and when isNew comes back false it shows the Str06692 message, calls Shutdown and returns false. Nothing reaches the process that already owns the name. The user starting the program again almost certainly wants the window they already have, and refusing the launch does not help them get to it.

The obvious route is to have the refused launch look for another process with the same name and raise its main window. That would do for the first check, where only one client may run. It fails for CheckMultipleInstances2, which by its own comment applies only when multiple instances are allowed and limits launches to one per database ID. Several clients can then be running legitimately, and a process list does not say which one holds the database. Raising the wrong one would be worse than doing nothing.

The mutex name already identifies the right owner, so I build on it. A launch that gets isNew true creates a named auto-reset event from the same mutaxName plus a suffix and registers a thread-pool wait on it. A refused launch sets the event with that name. Only the owner waits on it, so the signal lands in the right process in both modes, and the mutex names themselves stay untouched.

Take two clients open on databases "A" and "B", with a third launch choosing "B". At present isNew is false, the message starts with "(B) ", the launch shuts down and both windows stay put. With the new lines the message and shutdown are the same, but in between the event for "B" is set and that client comes forward, while the client on "A" has a differently named event and does not react. In single-instance mode a second launch likewise raises the one running client. A launch with isNew true sends nothing and only starts listening.

Windows restricts which process may take the foreground. The refused launch has just received the user's click on the message, so it is normally entitled to hand that right on, and it calls AllowSetForegroundWindow before setting the event. I send the request after the message rather than before it, so the running window does not cover a message the user still has to dismiss. It also has to precede Shutdown and the return.

The wait callback runs on a pool thread, so it only posts to the application's Dispatcher, and the window is touched on the UI thread. If MainWindow is null or not visible, nothing happens, which covers a request arriving very early in startup or while the window is closing. For a minimised window I use ShowWindow with SW_RESTORE instead of assigning WindowState.Normal, because a window that was maximised before being minimised should come back maximised. A window that is not minimised is only activated, so its size does not change.

This is a convenience and must not be able to stop a start or alter a refusal. Both the listening and the requesting side therefore swallow exceptions, and a failure leaves the user with the message and shutdown they get now. There is a tiny gap between the owner creating its mutex and creating its event, in which a request would be lost. The blocking message makes that unlikely to matter, and the cost is only that the window does not come forward. The event and its registered wait are kept in fields next to the mutexes so they live as long as the process needs them.

CheckMultipleInstances2 keeps its signature and results, so whoever calls it needs no change. I expect MainWindow to be the login window first and the main window after login. Other code casts App.Current.MainWindow to MainWindow, which fits, but it should be confirmed by hand. A test should pin down that a refused launch still returns false, that a minimised maximised window returns maximised, and that with two databases open only the matching client is raised.

@@ -39,6 +39,22 @@
 		private Mutex _mtx2 = null;
 
 		/// <summary>
+		/// 이중 실행시 먼저 실행된 창을 앞으로 표시하기 위한 이벤트
+		/// </summary>
+		private EventWaitHandle _activateEvent = null;
+		private RegisteredWaitHandle _activateWait = null;
+
+		private const string ACTIVATE_SUFFIX = "_Activate";
+		private const int ASFW_ANY = -1;
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		/// <summary>
 		/// 어플리케이션 시작 공통 처리
 		/// </summary>
 		/// <param name="sender">object</param>
@@ -91,9 +107,11 @@
 				if (!isNew)
 				{
 					MsgBox.ShowInformation(J3Main.Properties.Resources.Str06692, GMod.GetApplicationProductName());
+					RequestActivate(mutaxName);
 					this.Shutdown();
 					return false;
 				}
+				ListenActivateRequest(mutaxName);
 			}
 
 			// 사용자가 첫 실행 여부 확인(DefaultSetting에서 이용)
@@ -267,6 +285,56 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 먼저 실행된 쪽: 활성화 요청을 받으면 자기 창을 앞으로 표시
+		/// </summary>
+		/// <param name="_mutaxName">이중 실행 검사에 사용한 이름</param>
+		private void ListenActivateRequest(string _mutaxName)
+		{
+			try
+			{
+				_activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, _mutaxName + ACTIVATE_SUFFIX);
+				// The callback runs on a pool thread, so the window is touched through the Dispatcher.
+				_activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent,
+					(state, timedOut) => { Dispatcher.BeginInvoke(new Action(ActivateMainWindow)); },
+					null, Timeout.Infinite, false);
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// 나중에 실행된 쪽: 같은 이름으로 먼저 실행된 프로그램에 활성화 요청
+		/// </summary>
+		/// <param name="_mutaxName">이중 실행 검사에 사용한 이름</param>
+		private void RequestActivate(string _mutaxName)
+		{
+			try
+			{
+				using (EventWaitHandle ewh = new EventWaitHandle(false, EventResetMode.AutoReset, _mutaxName + ACTIVATE_SUFFIX))
+				{
+					AllowSetForegroundWindow(ASFW_ANY);
+					ewh.Set();
+				}
+			}
+			catch (Exception) { }
+		}
+
+		private void ActivateMainWindow()
+		{
+			System.Windows.Window wnd = this.MainWindow;
+			if (wnd == null || !wnd.IsVisible)
+			{
+				return;
+			}
+
+			// SW_RESTORE는 최소화 전 상태(최대화 포함)로 되돌린다.
+			if (wnd.WindowState == WindowState.Minimized)
+			{
+				ShowWindow(new System.Windows.Interop.WindowInteropHelper(wnd).Handle, SW_RESTORE);
+			}
+			wnd.Activate();
+		}
+
 		public bool CheckMultipleInstances2(string _dbID)
 		{
 			// This check is the complement of the one in Application_Startup_Common. It runs only
@@ -282,9 +350,11 @@
 				if (!isNew)
 				{
 					MsgBox.ShowInformation("(" + _dbID + ") " + J3Main.Properties.Resources.Str06692, GMod.GetApplicationProductName());
+					RequestActivate(mutaxName);
 					this.Shutdown();
 					return false;
 				}
+				ListenActivateRequest(mutaxName);
 			}
 
 			return true;
